The XML writer for the acoustic base settings repeats the same three statements six times: create a child element, set its text, append it. The float fields are read back with the same cast over the same parse call four times. Adding or renaming a setting means copying one of these blocks, and a slip in one copy writes a tag the reader never matches. I want each field to be written and read through one shared step. The XML must stay exactly as it is: the same tag names, the same order and the same culture-dependent number text.

Today `SaveParam` writes six settings. Each one takes the same three statements. It calls `node.OwnerDocument.CreateElement` with one of the name constants, assigns `InnerText` from the field's `ToString()`, and calls `node.AppendChild`. A single local `element` is reused across all six blocks. Only the constant and the field change from one block to the next. The read side in `SetValue` has the same shape in its float cases. Four of them are `(float)SPWHelper.ReadNumber(strValue)` with only the target field changing. The double case calls `SPWHelper.ReadNumber` without the cast, and the block size goes through `int.TryParse`.

The risk is not speed but drift. The file's header says that the element names written by `SaveParam` and the cases matched by `SetValue` must stay aligned. When each write is a hand-copied block, the natural way to add a seventh setting is to paste a block and edit two of its three lines. Forgetting the constant in `CreateElement` gives a duplicate or wrong tag, and `LoadParam` will then silently skip it or overwrite another field. With one line per field, the name and the value sit side by side and can be checked at a glance against the `switch`.

I will write a private static helper that takes the target node, an element name and the already-formatted text. It creates, fills and appends the element exactly as the current blocks do. `SaveParam` then becomes six calls, one per field, in the current order. The callers of `SaveParam` pass an `XmlElement` that belongs to a document. That is why `node.OwnerDocument` is safe to use now, and the helper uses it in the same way.

I keep the `ToString()` call at the call site and do not pass the raw number. I could overload the helper for `float`, `double` and `int`, but that adds three signatures to save six short calls. It also hides which formatting is applied. The doc comment on `SaveParam` promises current-culture output, and that promise rests on the plain parameterless `ToString()`. Keeping it visible in `SaveParam` means the comment stays obviously true.

On the read side, a small `ReadFloat` helper wraps `(float)SPWHelper.ReadNumber(strValue)`, and the four float cases call it. I leave `m_dbEnviroPressure` on `SPWHelper.ReadNumber` directly, because it is a double and needs no narrowing. I leave the block size on `int.TryParse`, because its parsing rules differ, as the comment there says. The existing note that a malformed value becomes zero instead of keeping the default describes the result of the parse. Wrapping the call changes nothing about that, so the note stays where it is. I am not folding the `switch` into a table of name and setter pairs. The fields have three different types and two parse paths, so a table would need delegates and casts, and it would be harder to read than the `switch`.

The output must be identical, so here are two examples. With the defaults, the first child is `BaseSoundPress` with text "20", and the last is `AnalysisBlockSize` with text "1024". This is true both before and after, because the same constants and the same `ToString()` calls feed the same create, set and append sequence. Under a culture with a decimal comma, `m_dbEnviroPressure` of 1.01325 is written as "1,01325" today and still will be, since the formatting call is unchanged. Reading "1,01325" back goes through `SPWHelper.ReadNumber` exactly as before. Reading "23" for temperature gives 23f through `ReadFloat` and through the old inline cast alike.

Edge cases stay as they are. The children are appended after any existing children of `node`, as the comment in `SaveParam` states. The helper is static and private, so no public or protected surface changes. `SPWGroupParameters` and `SIGroup` keep calling `SaveParam` and `LoadParam` with the same node types. `Clone`, `IsSameParam` and the field defaults are untouched.

A test should save a default instance into a fresh element and compare the child names, in order, with the six constants. It should also compare the texts with each field's `ToString()`. A round trip through `LoadParam` into a new instance with non-default values should make `IsSameParam` return true. It should also keep `m_fltBaseSoundStreng` equal, since `IsSameParam` does not compare it. Running the same round trip under a comma-decimal culture would pin down that formatting did not move.

@@ -101,20 +101,20 @@
             {
                 case XML_BASESOUND:
                     // A malformed value becomes zero instead of keeping the default.
-                    m_fltBaseSoundPress = (float)SPWHelper.ReadNumber(strValue);
+                    m_fltBaseSoundPress = ReadFloat(strValue);
                     break;
 
                 case XML_BASESTRENG:
-                    m_fltBaseSoundStreng = (float)SPWHelper.ReadNumber(strValue);
+                    m_fltBaseSoundStreng = ReadFloat(strValue);
                     break;
                 case XML_ENVIROTEMPERATURE:
-                    m_fltEnviroTemperature = (float)SPWHelper.ReadNumber(strValue);
+                    m_fltEnviroTemperature = ReadFloat(strValue);
                     break;
                 case XML_ENVIROPRESSURE:
                     m_dbEnviroPressure = SPWHelper.ReadNumber(strValue);
                     break;
                 case XML_HUMIDITY:
-                    m_fltHumidity = (float)SPWHelper.ReadNumber(strValue);
+                    m_fltHumidity = ReadFloat(strValue);
                     break;
                 case XML_ANALYSISBLOCKSIZE:
                     // TryParse sets the block size to 0 on a non-integer value, and no check
@@ -127,6 +127,14 @@
         }
 
         /// <summary>
+        /// Narrows SPWHelper.ReadNumber to float for the single-precision fields.
+        /// </summary>
+        private static float ReadFloat(string strValue)
+        {
+            return (float)SPWHelper.ReadNumber(strValue);
+        }
+
+        /// <summary>
         /// Values are written with the current culture; SetValue reads them with that culture or
         /// else with a decimal comma or point, so a file moved between such locales reads the same.
         /// </summary>
@@ -134,28 +142,21 @@
         {
             // Each field becomes one child element named by the same constant that SetValue
             // switches on; existing children of the node are left in place.
-            XmlElement element = node.OwnerDocument.CreateElement(XML_BASESOUND);
-            element.InnerText = m_fltBaseSoundPress.ToString();
-            node.AppendChild(element);
+            AppendValue(node, XML_BASESOUND, m_fltBaseSoundPress.ToString());
+            AppendValue(node, XML_BASESTRENG, m_fltBaseSoundStreng.ToString());
+            AppendValue(node, XML_ENVIROTEMPERATURE, m_fltEnviroTemperature.ToString());
+            AppendValue(node, XML_ENVIROPRESSURE, m_dbEnviroPressure.ToString());
+            AppendValue(node, XML_HUMIDITY, m_fltHumidity.ToString());
+            AppendValue(node, XML_ANALYSISBLOCKSIZE, m_AnalysisBlockSize.ToString());
+        }
 
-            element = node.OwnerDocument.CreateElement(XML_BASESTRENG);
-            element.InnerText = m_fltBaseSoundStreng.ToString();
-            node.AppendChild(element);
-
-            element = node.OwnerDocument.CreateElement(XML_ENVIROTEMPERATURE);
-            element.InnerText = m_fltEnviroTemperature.ToString();
-            node.AppendChild(element);
-
-            element = node.OwnerDocument.CreateElement(XML_ENVIROPRESSURE);
-            element.InnerText = m_dbEnviroPressure.ToString();
-            node.AppendChild(element);
-
-            element = node.OwnerDocument.CreateElement(XML_HUMIDITY);
-            element.InnerText = m_fltHumidity.ToString();
-            node.AppendChild(element);
-
-            element = node.OwnerDocument.CreateElement(XML_ANALYSISBLOCKSIZE);
-            element.InnerText = m_AnalysisBlockSize.ToString();
+        /// <summary>
+        /// Appends one child element with the given name and text to the node.
+        /// </summary>
+        private static void AppendValue(XmlElement node, string strName, string strValue)
+        {
+            XmlElement element = node.OwnerDocument.CreateElement(strName);
+            element.InnerText = strValue;
             node.AppendChild(element);
         }
         #endregion
